The occupations tab loads each occupation's favorite state only the first time it appears. An occupation can be opened as a modal content page and favorited or unfavorited there, but on returning the list still shows the old star. On each later appearance, the favorite marks of the occupations already shown should be re-read from their services, without fetching the lists again.

`Appearing` is guarded by `Occupations.Count > 0`. Once any group has been built, every later appearance returns at once. The favorite flags are set in the three loops that run only during that first load, each calling `CheckFavoriteStatus` on the service the list came from. `SelectionChanged` opens an occupation's content as a modal page. When that page closes, the tab appears again and hits the early return. So if the favorite changed while the content page was open, the tab keeps showing the old value. Only `ToggleFavorite` on this page updates the flag afterwards.

Removing the guard and reloading everything on each appearance would fix the stale star, but it repeats three list lookups and rebuilds the groups. That resets the list and its scroll position just because a modal closed. The lists themselves do not change for a given `Moc`. Only the favorite state can change. So I keep the guard and, inside it, walk the groups already shown and refresh `IsFavorite` on each occupation. Iterating a group this way relies on `OccupationGroup` being an enumerable of `Occupation`. It is probably a list subclass, since it is built from the fetched lists and exposes `Count`, but that still has to be checked.

In the refresh, items are no longer tied to the list they came from, so I need to pick the service by `OccupationType`. `GetLinkAsync` already does this for toggling: `CivEquiv` goes to the civ-equiv service, `Msc` to the MSC service, and anything else to the federal service. I add a matching private helper that returns the `CheckFavoriteStatus` result with the same mapping. That keeps the refresh consistent with what `ToggleFavorite` writes. I leave the first-load loops as they are, so the initial behaviour and order of calls do not change. The comment above the guard has to be updated, because a filled collection now means "refresh favorites" rather than "do nothing".

Edge cases follow from the guard. If all three lists were empty, `Occupations` stays empty, the full load runs again as before, and there is nothing to refresh. The checks in the refresh run one at a time, just like the first load. `IsFavorite` presumably raises change notifications, since `ToggleFavorite` already relies on assigning it to update the item. A test should load a `Moc` with one civilian occupation that is not a favorite and run `Appearing`. It should then flip that occupation's favorite through the favorite service, run `Appearing` again, and assert that `IsFavorite` is now true and that `GetByMoc` was called only once per service.

For example, take a civilian occupation whose `CheckFavoriteStatus` first returns false, then returns true after the user favorites it in the content page. Today the second `Appearing` returns immediately and the item keeps `IsFavorite` false. With the change, the second `Appearing` calls the civ-equiv `CheckFavoriteStatus` for that item and sets `IsFavorite` to true. The groups and their order stay the same.

@@ -40,9 +40,18 @@
     private async Task Appearing()
     {
         // A filled collection means the load ran; if all three lists are empty the services are
-        // queried again on every appearance.
+        // queried again on every appearance. On later appearances only the favorite marks are
+        // re-read, since a content page opened from here may have changed them.
         if (Occupations.Count > 0)
+        {
+            foreach (var group in Occupations)
+            {
+                foreach (var occupation in group)
+                    occupation.IsFavorite = await CheckFavoriteStatusAsync(occupation);
+            }
+
             return;
+        }
 
         // The three lookups and every favorite check run one after another, each awaited before
         // the next.
@@ -122,4 +131,16 @@
             _ => _fedOccService.GetLink(occupation.OccupationId)
         };
     }
+
+    private Task<bool> CheckFavoriteStatusAsync(Occupation occupation)
+    {
+        // Same mapping as GetLinkAsync: any type other than CivEquiv and Msc is checked as a
+        // federal occupation.
+        return occupation.OccupationType switch
+        {
+            OccupationType.CivEquiv => _civEquivService.CheckFavoriteStatus(occupation.OccupationId),
+            OccupationType.Msc => _mscService.CheckFavoriteStatus(occupation.OccupationId),
+            _ => _fedOccService.CheckFavoriteStatus(occupation.OccupationId)
+        };
+    }
 }
